A worker enemy never moves after it is placed. If the land under it scrolls away or was never there, it keeps standing in mid-air until it leaves the screen on the left. The class already has downward probe points, a vertical velocity, an acceleration and a speed cap for falling, but nothing uses them. Level designers want an opt-in inspector setting so that an unsupported worker drops under gravity, stops on the highest land beneath it, or falls into a pit and is cleaned up. Workers that leave the setting off must behave exactly as they do today.

Today the worker's whole life runs through OnSpawned and Update. OnSpawned sets the state to Spawned, zeroes curVelY, hides the sprite with Color.clear, turns the collider off and picks a facing. Update first handles the one-second death despawn and the off-screen despawn. The off-screen test despawns when x drops below -halfWidth - 0.3 or y drops below -1. Once the worker is just inside the right edge, Update reveals it and plays either Worker_Idle or Worker_Work. Nothing in Update ever changes the worker's position. Whatever carries it across the screen moves it only horizontally, as far as this class goes. The header comment says so: the enemy never moves on its own.

That is a real gap. The class already declares MaxVelocityY = 2.25, AccelerationY = 7.5 and curVelY, and OnSpawned even resets curVelY. It also has the two RayToGround transforms and a layerMask that Start builds from the "Land" layer. These pieces only make sense for a worker that checks for ground and falls, but no code reads them. Because of that, a worker whose support is gone just hangs there. The y < -1 despawn branch suggests the enemy is expected to fall out of the level sometimes, yet nothing can move it below -1 on its own.

I want an opt-in public bool, FallWhenUnsupported, which defaults to false. The default matters. The demo scene builds a worker with AddComponent<EnemyWorker>() and assigns no probe transforms, and probably has no Land colliders. If falling were always on, that worker would drop straight through to y < -1 and be despawned, which changes what that scene gets today. With the flag off, Update never reaches the new code, and the existing reveal and despawn behaviour stays exactly as it is.

Where should falling run? I put the call at the very end of Update, after the reveal block. It is guarded by the flag and by enemyState != EnemyState.Spawned. While the worker is still Spawned and hidden past the right edge, it should stay where the spawner put it. Falling there would move an invisible enemy before anyone can see it. On the frame the reveal block switches the state to Idle, control drops through to the falling check, so an unsupported worker starts dropping the moment it becomes visible. I deliberately include the Die state. SetDie keeps the worker around for a second, and a worker dying in mid-air should not hover for that second. Disabling the worker's own collider in SetDie does not affect this, because the probes look for land colliders, not the worker's.

For the physics I reuse the fields that exist. UpdateFalling works out the next velocity as Mathf.Min(curVelY + AccelerationY * dt, MaxVelocityY) and the step that velocity gives this frame. It then asks whether there is land within GroundProbeDistance plus that step. If land is there and the worker was falling, it snaps to the landing height, zeroes curVelY and clears isFalling. If land is there and the worker was already standing, it does nothing. Snapping a standing worker every frame would make it jitter on uneven colliders and would fight whatever carries it. Only when nothing is found does it mark isFalling, store the new velocity and lower the position by the step.

Probing before moving, with the reach stretched by the coming step, is what stops tunnelling. At the 2.25 cap and 60 frames per second a step is about 0.0375, which is small. A long frame could still carry the worker well past a thin platform if the probe only looked a fixed short distance.

The probes are RayToGround1 and RayToGround2. Each casts Vector3.down against layerMask. The probe with the higher hit wins, so a worker straddling a ledge rests on the upper surface instead of sinking to the lower one. I always cast both rather than short-circuiting on the first hit, because the second probe may find higher land. I take the landing height to be the point where the probe sits exactly on the surface: hit.point.y plus the offset from the probe up to the worker's pivot. This assumes the probe transforms mark the feet, which is probably what they were placed for.

A ray that starts exactly on a collider's surface, or a hair inside it, may not report that collider. So each ray starts GroundProbeLift, 0.1, above the probe and reaches that much further down. The offset is still measured from the unlifted probe, so the lift never shifts the landing height.

Missing probes need care. The demo setup leaves both RayToGround fields null, and a designer may set only one. A null probe falls back to the worker's own position, with a zero feet offset. Turning the flag on for such a worker therefore still works, with its pivot treated as its feet, instead of throwing a NullReferenceException in Update.

Pits need nothing new. A worker that finds no land keeps accelerating, and once its y drops below -1 the existing branch detaches it and any LightningEffect child and despawns it. The pooled object must come back clean. OnSpawned already zeroes curVelY, and it now also clears isFalling. Otherwise a worker pooled mid-fall would come back and snap to the first land it touched as if it were landing.

Here are two concrete cases at 60 frames per second, so dt is about 0.0167, with the flag on. First, a revealed worker whose land has scrolled away, at y = 0.5. Today it stays at 0.5 until it passes -halfWidth - 0.3 on the left. With the change, the first frame's velocity is 7.5 × 0.0167 ≈ 0.125, a step of about 0.002. The velocity reaches the 2.25 cap after 0.3 seconds, and the worker crosses y = -1 and is despawned after roughly 0.8 seconds in total. Second, a worker falling onto land 0.3 below its feet. Each frame the probe reaches 0.05 plus the step plus the 0.1 lift. Once the surface is inside that reach, the worker is placed with its feet on it and curVelY returns to 0.

I considered reparenting the worker onto the land it hits, which the unused groundedTransform field hints at. I leave parenting alone. Update already sets trans.parent = null before despawning, which suggests the worker is normally parented to something that carries it. Moving it under a different collider's transform could bring unexpected scale or motion with it. Changing only the world y keeps whatever horizontal carrying already happens. For the same reason I keep the current animation on landing instead of forcing Worker_Idle. A worker that was Work keeps working.

The header comment becomes false once the worker can fall, so I rewrite it to say it moves only when the option is on, and to describe the probes and the despawn on falling out. The new fields get short comments in the file's style. Tests should pin down four things. With the flag off, the position never changes. With the flag on and land under a probe, a revealed worker's y is unchanged frame to frame. With no land, y decreases, the velocity never exceeds MaxVelocityY, and the worker is despawned below -1. A worker recycled mid-fall comes back with isFalling cleared and curVelY at 0.

@@ -1,8 +1,11 @@
 /*
- * Drives a pooled worker enemy that never moves on its own. OnSpawned hides the enemy, disables
- * its collider and picks a random facing. Update reveals it just inside the right edge with either
- * an idle or a working animation. Update despawns it once it is off the left or bottom of the
- * screen, or one second after SetDie. Before despawning it detaches any LightningEffect child.
+ * Drives a pooled worker enemy that only moves on its own when FallWhenUnsupported is set.
+ * OnSpawned hides the enemy, disables its collider and picks a random facing. Update reveals it
+ * just inside the right edge with either an idle or a working animation. With the option on, a
+ * revealed or dying worker whose RayToGround probes find no Land below falls under gravity and
+ * stops on the highest land either probe hits. Update despawns it once it is off the left or
+ * bottom of the screen, or one second after SetDie. Before despawning it detaches any
+ * LightningEffect child.
  */
 using UnityEngine;
 
@@ -36,6 +39,14 @@
                                     
     private float curVelX = 0.5f;
 
+    // Opt-in: when no land is under either probe, the worker drops instead of hanging in the air.
+    public bool FallWhenUnsupported = false;
+    // How far below the probes land still counts as underfoot.
+    private float GroundProbeDistance = 0.05f;
+    // Rays start this far above the probes so land flush with them is still hit.
+    private float GroundProbeLift = 0.1f;
+    private bool isFalling = false;
+
     Component tempComp;
 
     private float diedTime;
@@ -57,6 +68,7 @@
     {
         enemyState = EnemyState.Spawned;
         curVelY = 0f;
+        isFalling = false;
                 
         // The pattern is fixed at 0, so the hide-and-face block below always runs.
         spawnedPatternIndex = 0;
@@ -130,6 +142,13 @@
                 animEnemy.Play("Worker_Work");
             }
         }
+
+        // Once revealed (or while dying), drop if nothing is underfoot. Falling into a pit ends in
+        // the y < -1 despawn above.
+        if(FallWhenUnsupported && enemyState != EnemyState.Spawned)
+        {
+            UpdateFalling();
+        }
     }
 
     /// <summary>
@@ -151,4 +170,64 @@
     {
         animEnemy.color = Color.clear;
     }
+
+    /// <summary>
+    /// Accelerates the worker downward while neither probe finds land, and stops it on the
+    /// highest land found within this frame's step.
+    /// </summary>
+    void UpdateFalling()
+    {
+        float nextVelY = Mathf.Min(curVelY + AccelerationY * Time.deltaTime, MaxVelocityY);
+        float step = nextVelY * Time.deltaTime;
+        float landingY;
+
+        if(FindGround(GroundProbeDistance + step, out landingY))
+        {
+            if(isFalling)
+            {
+                // 착지: put the feet on the surface and stop.
+                tempVector = trans.position;
+                tempVector.y = landingY;
+                trans.position = tempVector;
+                curVelY = 0f;
+                isFalling = false;
+            }
+            return;
+        }
+
+        isFalling = true;
+        curVelY = nextVelY;
+        tempVector = trans.position;
+        tempVector.y -= step;
+        trans.position = tempVector;
+    }
+
+    /// <summary>
+    /// Casts down from both probes and reports the worker's y with its feet on the highest land
+    /// found within reach. A missing probe casts from the worker's own position.
+    /// </summary>
+    bool FindGround(float reach, out float landingY)
+    {
+        landingY = float.MinValue;
+        bool found = ProbeGround(RayToGround1, reach, ref landingY);
+        // Both probes are always cast so the higher surface wins.
+        found = ProbeGround(RayToGround2, reach, ref landingY) || found;
+        return found;
+    }
+
+    bool ProbeGround(Transform probe, float reach, ref float landingY)
+    {
+        tempVector = probe != null ? probe.position : trans.position;
+        float feetOffset = trans.position.y - tempVector.y;
+        tempVector.y += GroundProbeLift;
+
+        if(!Physics.Raycast(tempVector, Vector3.down, out hit, reach + GroundProbeLift, layerMask))
+            return false;
+
+        if(hit.point.y + feetOffset > landingY)
+        {
+            landingY = hit.point.y + feetOffset;
+        }
+        return true;
+    }
 }
